A module instance that has no parent device still gets its parent wrapped in a device adapter, so callers cannot tell that the parent is missing by checking for null. Reading the parent should give null in that case. Creating the adapter from a null module instance should also fail at once with an argument null error, so that the mistake surfaces where it is made.

The Parent property hands m_moduleInstance.Parent straight to the DeviceAdapter constructor, whatever the value is. If the underlying module instance has no parent, the property does not report that. At best the caller receives an IDevice that is not null but has nothing behind it, and the failure probably comes later, when some member of that device is read. If DeviceAdapter rejects null itself, reading Parent throws instead, which is no better for code that only wants to know whether a parent exists. The natural check, comparing Parent with null, can never succeed today.

The constructor has the same gap one level up. It passes _moduleInstance to the base constructor and then stores it in m_moduleInstance without looking at it. Unless the base class refuses null, which still has to be checked, new ModuleInstanceAdapter(null) produces an object whose Parent getter fails with a null dereference far from the real mistake. The two cases need different answers: a missing parent is a state of the data and should read as null, while a missing raw object is a caller error, because an adapter without anything to adapt has no meaning.

For Parent I turn the expression body into a getter that returns null when the raw parent is null and builds the DeviceAdapter otherwise. Throwing there would be wrong, since a property read should be able to describe an absent device. For the constructor, a check in the body would run only after the base constructor has already received the null, so the check has to sit in the argument of the base call. A small private static method does that and returns the same reference when it is valid. A throw expression inside the base call would be shorter, but it needs a newer language version than the expression-bodied property and nameof do, and I do not want to rest on that. Writing the exception type with global:: matches how the raw type is already spelled and needs no import.

Take a module instance whose Parent is null. Under the present lines, adapter.Parent goes through new DeviceAdapter(null) and never evaluates to null; under the new ones it is null. With a real device as parent, both give a new DeviceAdapter around that device on each read. For new ModuleInstanceAdapter(null), the present code forwards the null to the base class, and the new code throws ArgumentNullException with the parameter name _moduleInstance before the base constructor runs.

The module instance collection adapter already yields null for a null element and constructs this adapter only for a real one, so its enumeration is unaffected. The documentation of Parent and of the constructor has to mention the new outcomes. Tests should pin down the null parent, a present parent that still comes back wrapped, and the exception with its parameter name, provided the raw type can be faked or obtained in a test project.

@@ -20,9 +20,25 @@
         /// </summary>
         /// <param name="_moduleInstance">The raw <c>global::Knx.Ets.Sdk.Project.ModuleInstance</c> object.</param>
         public ModuleInstanceAdapter(global::Knx.Ets.Sdk.Project.ModuleInstance _moduleInstance)
-            : base(_moduleInstance)
+            : base(EnsureRawObject(_moduleInstance))
         {
             m_moduleInstance = _moduleInstance;
+        }
+
+        /// <summary> Rejects a missing raw object before it reaches the base class.
+        /// </summary>
+        /// <param name="_moduleInstance">The raw object to check.</param>
+        /// <returns>The given raw object, which is never <c>null</c>.</returns>
+        /// <exception cref="global::System.ArgumentNullException">The raw object is <c>null</c>.</exception>
+        private static global::Knx.Ets.Sdk.Project.ModuleInstance EnsureRawObject(
+            global::Knx.Ets.Sdk.Project.ModuleInstance _moduleInstance)
+        {
+            if (_moduleInstance == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(_moduleInstance));
+            }
+
+            return _moduleInstance;
         }
 
         /// <summary> Gets the raw <c>ModuleInstance</c> object instance.
@@ -34,9 +50,20 @@
         /// Gets the parent.
         /// </summary>
         /// <value>
-        /// The parent.
+        /// The parent, or <c>null</c> if the module instance has no parent device.
         /// </value>
-        public IDevice Parent => new DeviceAdapter(m_moduleInstance.Parent);
+        public IDevice Parent
+        {
+            get
+            {
+                if (m_moduleInstance.Parent == null)
+                {
+                    return null;
+                }
+
+                return new DeviceAdapter(m_moduleInstance.Parent);
+            }
+        }
 
         /// <summary>
         /// Gets the module id.
